When a criteria expression tests a date for equality or inequality, the builder always compares by the whole minute. Someone filtering on 10:42:17 also gets every row from 10:42:00 to 10:42:59, and an inequality drops all of those rows. For data where several records fall within one minute, such as events or imported rows, there is no way to ask for a closer match.

Let a caller choose per builder to match dates by the whole second instead. Equality and inequality must both follow the choice, it must survive a reset, and builders that do not ask for it must behave exactly as they do now.

The two date branches in the value part of AppendExpression, one for Equals and one for NotEquals, each take the operand, cut it down to the start of its minute, and build a second date at second 59 and millisecond 999 of the same minute. Both dates go into the argument list. Nothing the caller can set influences this, so the minute is fixed for every builder.

Take an operand of 5 March 2024 10:42:17.300 with Equals. The clause is a BETWEEN with two placeholders plus an IS NOT NULL test, and the arguments are 10:42:00.000 and 10:42:59.999. A row stamped 10:42:45 therefore matches, although it is 28 seconds away from what was asked. With NotEquals the same two dates feed a test for less than the first, greater than the second, or NULL, so that same 10:42:45 row is left out even though it clearly differs from the operand.

Matching by minute is a sensible default, since a date typed into a filter often has no seconds, and I don't want to take it away. What is missing is the choice. I'm adding a public boolean property, MatchDatesBySecond, which is false unless someone sets it. With it on, the example operand gives 10:42:17.000 and 10:42:17.999. The 10:42:45 row no longer satisfies Equals and now does satisfy NotEquals, while a row at 10:42:17.800 still counts as equal.

I considered another optional constructor argument, because two of the current settings arrive that way. A property is the better fit: it works whichever constructor was used, it leaves the constructor signatures alone, and it avoids one more bare true or false in calls such as new WhereClauseBuilder(true, true), which the ODBC import code already makes. I also thought about accepting an arbitrary interval. That would bring in questions about zero, negative and odd lengths, and about where intervals start, none of which matter to someone who simply wants seconds.

The clause text needs no change at all. BETWEEN with two placeholders, and the less-than or greater-than form, hold for any pair of start and end dates, in both the plain SQL and the token variants. Only the values differ, so the number and order of arguments remain what the placeholders expect: start first, then end. That matters because the import code walks WhereClauseArgs in order as it fills in its parameters.

Since both branches compute the same pair today, I'm moving that computation into one private helper, AddDateMatchArgs, which reads the property and pushes both dates. Putting the condition into each branch separately would invite a mistake where Equals follows the option and NotEquals does not, and then the two operators would stop being opposites of each other. The helper picks the first and last second, 0 and 59 by default or the operand's own second when the option is on, and passes the Kind through as the branches already do. Each branch still sets operand to null afterwards, so the original date isn't pushed a third time.

Reset has to leave the property alone. It drops the buffers and clears the special-syntax flag, while its comment says the syntax and table-name settings are kept. The new property is a setting of the same sort. BuildWhereClause probably begins with a reset, so clearing the option there would discard it before it could take effect. No code is needed in Reset for this, but the comment that lists what is kept should name the property too.

A few edges are worth stating. The option is read when a date is pushed, so changing it halfway affects only what is appended afterwards, and the property's summary says so. An operand with zero seconds behaves differently once the option is on: 10:42:00 then matches only that first second rather than the whole minute, which is exactly what is being asked for. The upper end still stops at millisecond 999 in both modes, so a stored value in the last fraction of a millisecond falls outside, just as it does at the end of a minute today. I'm leaving that as it is, because altering it would change default results.

The comments that promise a minute become only half true, so they need rewording in both branches, and the worked example moves to the helper with both outcomes. The range operators and the before and after operators take their bounds from ranges and spans, so I'm not extending the option to them.

Tests should pin the default first: for 10:42:17.300, Equals and NotEquals each give 10:42:00.000 and 10:42:59.999 with the operand's Kind. With the option on, both should give 10:42:17.000 and 10:42:17.999, with the same clause text as before. One more test should set the option, call Reset, append a date and still see the one-second pair. An operand at second 59 is a useful extra, since there the end date is the same in both modes and only the start moves.

@@ -152,6 +152,17 @@
 		}
 
 		/// <summary>
+		/// When true, Equals and NotEquals compare a DateTime operand by the whole second it
+		/// falls in; when false, which is the default, by the whole minute. A change affects only
+		/// expressions appended afterwards.
+		/// </summary>
+		public bool MatchDatesBySecond
+		{
+			get;
+			set;
+		}
+
+		/// <summary>
 		/// Checks if constructed expressions use special (non SQL) syntax.
 		/// </summary>
 		public bool IsSpecialSyntaxUsed
@@ -168,7 +179,8 @@
 		public void Reset()
 		{
 			// The buffers are dropped rather than cleared, and CheckBuffers recreates them on the
-			// next append. _useSQLSyntax and _useSQLTableNames are kept.
+			// next append. The settings _useSQLSyntax, _useSQLTableNames and MatchDatesBySecond
+			// are kept.
 			_whereClause = null;
 			_whereClauseArgs = null;
 			_isSpecialSyntaxUsed = false;
@@ -546,8 +558,8 @@
 				switch ( expression.Operator )
 				{
 					case QueryOperator.Equals:
-						// A DateTime is matched by the whole minute it falls in, using two
-						// arguments and clearing operand.
+						// A DateTime is matched by the whole minute or second it falls in (see
+						// MatchDatesBySecond), using two arguments and clearing operand.
 						if ( operand != null && operand.GetType() == typeof( DateTime ) )
 						{
                             clause
@@ -555,14 +567,8 @@
                                 .Append(_useSQLSyntax ? " BETWEEN ? AND ? AND " : " BETWEEN ? AND ? COMBINEAND ")
                                 .Append(fieldName)
                                 .Append(" IS NOT NULL ");
-                            // date comparison by minutes
-                            DateTime tmpDate = (DateTime)expression.Operand;
-							// E.g. 10:42:17.300 gives 10:42:00.000 to 10:42:59.999 with the same
-							// Kind; BETWEEN includes both ends.
-							DateTime minuteStart = new DateTime( tmpDate.Year, tmpDate.Month, tmpDate.Day, tmpDate.Hour, tmpDate.Minute, 0, tmpDate.Kind );
-							DateTime minuteEnd = new DateTime( tmpDate.Year, tmpDate.Month, tmpDate.Day, tmpDate.Hour, tmpDate.Minute, 59, 999, tmpDate.Kind );
-							_whereClauseArgs.Add( minuteStart );
-							_whereClauseArgs.Add( minuteEnd );
+							// BETWEEN includes both ends.
+							AddDateMatchArgs( (DateTime)expression.Operand );
 							operand = null;
 						}
 						else if ( operand != null )
@@ -640,11 +646,11 @@
 					case QueryOperator.NotEquals:
 						if ( operand != null && operand.GetType() == typeof( DateTime ) )
 						{
-							// date comparison by minutes
+							// date comparison by minutes or seconds
 							clause = new StringBuilder();
-							// The negation of the minute match: the value is before the minute's
-							// start, after its end, or NULL. The arguments follow the same
-							// start-then-end order.
+							// The negation of the Equals match: the value is before the start of
+							// the minute or second, after its end, or NULL. The arguments follow
+							// the same start-then-end order.
 							var specialCase = string.Format("( {0} < ? COMBINEOR {0} > ?  COMBINEOR  {0} IS NULL)", fieldName);
 							if (_useSQLSyntax)
                             {
@@ -652,11 +658,7 @@
 							}
 							clause.Append(specialCase);
 
-							DateTime tmpDate = (DateTime)expression.Operand;
-							DateTime minuteStart = new DateTime(tmpDate.Year, tmpDate.Month, tmpDate.Day, tmpDate.Hour, tmpDate.Minute, 0, tmpDate.Kind);
-							DateTime minuteEnd = new DateTime(tmpDate.Year, tmpDate.Month, tmpDate.Day, tmpDate.Hour, tmpDate.Minute, 59, 999, tmpDate.Kind);
-							_whereClauseArgs.Add(minuteStart);
-							_whereClauseArgs.Add(minuteEnd);
+							AddDateMatchArgs( (DateTime)expression.Operand );
 							operand = null;
 						}
 						else if ( operand != null )
@@ -993,6 +995,22 @@
 		}
 
 		/// <summary>
+		/// Pushes two arguments, the start and the end of the minute that the date falls in, or
+		/// of the second when MatchDatesBySecond is set.
+		/// </summary>
+		/// <param name="date">Date to match.</param>
+		void AddDateMatchArgs( DateTime date )
+		{
+			// E.g. 10:42:17.300 gives 10:42:00.000 to 10:42:59.999 by minute and 10:42:17.000 to
+			// 10:42:17.999 by second, with the same Kind.
+			var firstSecond = MatchDatesBySecond ? date.Second : 0;
+			var lastSecond = MatchDatesBySecond ? date.Second : 59;
+
+			_whereClauseArgs.Add( new DateTime( date.Year, date.Month, date.Day, date.Hour, date.Minute, firstSecond, date.Kind ) );
+			_whereClauseArgs.Add( new DateTime( date.Year, date.Month, date.Day, date.Hour, date.Minute, lastSecond, 999, date.Kind ) );
+		}
+
+		/// <summary>
 		/// Lazily creates the buffers, so appending works after the bool constructor or after
 		/// Reset.
 		/// </summary>
